When a person or a pick list value is added, changed or deleted while a fuel log entry is open, the brand, fuel grade, state/province and driver boxes jump back to the values the entry was loaded with. Anything picked but not yet saved is silently lost, and a new entry probably ends up with blank boxes. A later Save can then store the wrong choices. Reloading these lists should leave the picks in the form as they are, including a box the user has deliberately cleared. With no entry selected, nothing should change.

The four combo loaders on the fuel log tab all end the same way. Each hands a freshly loaded, sorted list to the view and then calls a small setCurrent method. That method looks at SelectedFuelLogEntry and, if there is one, builds an item from the id held on that entry and assigns it to the form. The intent is sound: replacing a combo's list can disturb its selection, so something has to put the selection back.

The trouble is where the id comes from. Brand_ID, FuelGrade_ID, StateProvince_ID and Driver_ID on the selected entry are the values the entry carried when it became the selection, not what the user has picked since. Nothing in these methods looks at SelectedBrand or its siblings before overwriting them. Every reload is therefore an undo of unsaved combo choices, and it happens without a message.

The reloads are not rare either. Any brand, grade or state/province change reloads all four combos, the driver combo included, and a personnel change reloads the driver combo. The natural moment for such a change is in the middle of an entry: the user finds that a grade or a driver is missing, adds it elsewhere in the program, and comes back to a form whose other picks have moved.

Take an entry whose stored Brand_ID is 3, where the user has picked the brand with id 7 and then adds a fuel grade. Under the present lines LoadBrandCombo replaces the list, setCurrentBrand reads 3 from the entry, and the form shows brand 3 again. Under the new lines the id 7 is read from SelectedBrand first, the list is replaced, and an item with id 7 is assigned, so the form still shows what the user chose.

A new entry is worse off today. The selected entry is then presumably a blank one whose Driver_ID has never been filled in. If the user picks driver 12 and another person is updated, the present code assigns whatever the blank entry holds, most likely an empty id, and the driver box goes blank. With the form as the source, 12 is read before the reload and assigned after it.

Clearing a box is the mirror image. If the stored brand is 3 and the user selects the blank row, a reload today brings 3 back. That is arguably the more misleading case, because an empty box looks like something that ought to be filled and the user may not notice that it was. Reading the form treats the empty pick as a pick like any other: its empty id goes into the item and comes back out.

The consequence matters because Save presumably takes its values from the form rather than from the selected entry. A reverted combo is then not just a display glitch; the old id is what would be written. Keeping the form right is enough to keep the saved record right, so I see no need to touch the saving code.

I considered a smaller move: copy the form's ids onto SelectedFuelLogEntry before the reload and leave the setCurrent methods alone. It would give the same picture on screen, but it would write unsaved choices into an object that stands for the loaded record. Other code may compare the form with that object or read it as the stored state, and a list refresh is no place to change it. Holding the pick in a local variable for the length of one reload has no such side effect.

Skipping the reselection altogether is not an option, because I can't count on the view keeping a selection once its list is replaced. Nor is it enough to read SelectedBrand inside the present setCurrentBrand, since by then the new list is already bound and the pick may be gone. The read has to happen before the bind and the assignment after it. That ordering is the whole fix, so I put the bind inside the same method as both steps, where it cannot be separated from them by accident. The four bind methods take over from the setCurrent methods, and each loader passes its prepared list to one of them.

I keep the existing condition on SelectedFuelLogEntry. With no entry selected, the present code loads the list and assigns nothing, and the new methods do exactly that before returning. It also means the form's selection is not read in that state. This is useful at start-up: the program builds a FuelLogPresenter when it starts, there is probably no selected entry at that point, and the combos have nothing sensible to report before their first list arrives.

For the restored value I build a new PickListItem or PersonItem from the id with empty display text, as the setCurrent methods do. That way the view receives the same shape of item it receives today, and I do not depend on whether its getter hands out a copy or something tied to the list being replaced. An updated display text is no concern either, because only the id travels across the reload and the new list supplies the name.

One case stays open by nature: the picked value itself may be the one that was deleted. The form is then asked to select an id that the new list no longer holds. The same can already happen today when the stored value is deleted, so the view has to cope with it already; most likely it shows no selection. I don't add a fallback to the stored id, since swapping in a different brand than the one picked would bring back the very surprise this removes.

Some comments have to follow. The summary on LoadPickListCombos says each loader re-applies the current entry's value, and the one on LoadPersonnelCombo says the current entry's driver is reselected; neither would be true any more. The note above the pick list handlers gains a sentence saying that unsaved picks are kept, because that is where someone asks what a list change does to the form. No public member changes its name or signature, so code that constructs the presenter is unaffected.

A test with a stand-in view should pin the ordering: give it a LoadBrandCombo that clears the selection, set a stored id of 3 and a form pick of 7, raise a pick list change, and expect 7. The same should hold for grade, state/province and driver, with a personnel change for the last. Two more cases are worth having: an emptied box over a stored 3 stays empty, and with a null SelectedFuelLogEntry the lists are loaded while no selection is assigned.

@@ -356,8 +356,8 @@
         }
 
         /// <summary>
-        /// Reloads the brand, grade, state/province and driver combos; each loader re-applies the
-        /// current entry's value afterwards.
+        /// Reloads the brand, grade, state/province and driver combos; each loader keeps the value
+        /// that is picked in the form, whether or not it has been saved.
         /// </summary>
         private void LoadPickListCombos()
         {
@@ -369,8 +369,8 @@
 
         /// <summary>
         /// Loads active personnel and adds a row with a null id and an empty name, so the combo can
-        /// show no driver. Sorting by name puts that empty row first, and the current entry's
-        /// driver is then reselected.
+        /// show no driver. Sorting by name puts that empty row first, and the driver picked in the
+        /// form stays selected.
         /// </summary>
         private void LoadPersonnelCombo()
         {
@@ -381,8 +381,7 @@
             defaultRow["DISPLAYNAME"] = String.Empty;
             people.DefaultView.Table.Rows.Add(defaultRow);
             people.Sort = "DISPLAYNAME ASC";
-            ViewManager.FuelLogView.LoadPersonnelCombo(people);
-            setCurrentDriver();
+            bindPersonnelCombo(people);
         }
 
         /// <summary>
@@ -398,8 +397,7 @@
             defaultRow["DisplayText"] = String.Empty;
             stateProvinces.DefaultView.Table.Rows.Add(defaultRow);
             stateProvinces.Sort = "DisplayText ASC";
-            ViewManager.FuelLogView.LoadStateProvinceCombo(stateProvinces);
-            setCurrentStateProvince();
+            bindStateProvinceCombo(stateProvinces);
         }
 
         /// <summary>
@@ -414,8 +412,7 @@
             defaultRow["DisplayText"] = String.Empty;
             fuelGrades.DefaultView.Table.Rows.Add(defaultRow);
             fuelGrades.Sort = "DisplayText ASC";
-            ViewManager.FuelLogView.LoadFuelGradeCombo(fuelGrades);
-            setCurrentFuelGrade();
+            bindFuelGradeCombo(fuelGrades);
         }
 
         /// <summary>
@@ -430,48 +427,70 @@
             defaultRow["DisplayText"] = String.Empty;
             fuelBrands.DefaultView.Table.Rows.Add(defaultRow);
             fuelBrands.Sort = "DisplayText ASC";
+            bindBrandCombo(fuelBrands);
+        }
+
+        /// <summary>
+        /// Each bind method hands a freshly loaded list to its combo. With an entry selected, the
+        /// id picked in the form is read before the list is replaced and set again afterwards, with
+        /// empty display text, so a pick that is not saved yet survives the reload. With no entry
+        /// selected, only the list is replaced.
+        /// </summary>
+        private void bindBrandCombo(PickListValues fuelBrands)
+        {
+            if (ViewManager.FuelLogView.SelectedFuelLogEntry == null)
+            {
+                ViewManager.FuelLogView.LoadBrandCombo(fuelBrands);
+                return;
+            }
+
+            // Replacing the list can drop the combo's selection, so the pick has to be read first.
+            PickListItem pickedBrand =
+                new PickListItem(ViewManager.FuelLogView.SelectedBrand.PickListValueID, String.Empty);
             ViewManager.FuelLogView.LoadBrandCombo(fuelBrands);
-            setCurrentBrand();
-        }
-
-        /// <summary>
-        /// Each setCurrent method does nothing when no entry is selected; otherwise it passes the
-        /// entry's stored id, with empty display text, to the view.
-        /// </summary>
-        private void setCurrentBrand()
-        {
-            if (ViewManager.FuelLogView.SelectedFuelLogEntry != null)
-            {
-                ViewManager.FuelLogView.SelectedBrand = 
-                    new PickListItem(ViewManager.FuelLogView.SelectedFuelLogEntry.Brand_ID, String.Empty);
-            }
-        }
-
-        private void setCurrentFuelGrade()
-        {
-            if (ViewManager.FuelLogView.SelectedFuelLogEntry != null)
-            {
-                ViewManager.FuelLogView.SelectedFuelGrade = 
-                    new PickListItem(ViewManager.FuelLogView.SelectedFuelLogEntry.FuelGrade_ID, String.Empty);
-            }
-        }
-
-        private void setCurrentDriver()
-        {
-            if (ViewManager.FuelLogView.SelectedFuelLogEntry!=null)
-            {
-                ViewManager.FuelLogView.SelectedPersonItem = 
-                    new PersonItem(ViewManager.FuelLogView.SelectedFuelLogEntry.Driver_ID, String.Empty);
-            }
-        }
-
-        private void setCurrentStateProvince()
-        {
-            if (ViewManager.FuelLogView.SelectedFuelLogEntry != null)
-            {
-                ViewManager.FuelLogView.SelectedStateProvince = 
-                    new PickListItem(ViewManager.FuelLogView.SelectedFuelLogEntry.StateProvince_ID, String.Empty);
-            }
+            ViewManager.FuelLogView.SelectedBrand = pickedBrand;
+        }
+
+        private void bindFuelGradeCombo(PickListValues fuelGrades)
+        {
+            if (ViewManager.FuelLogView.SelectedFuelLogEntry == null)
+            {
+                ViewManager.FuelLogView.LoadFuelGradeCombo(fuelGrades);
+                return;
+            }
+
+            PickListItem pickedFuelGrade =
+                new PickListItem(ViewManager.FuelLogView.SelectedFuelGrade.PickListValueID, String.Empty);
+            ViewManager.FuelLogView.LoadFuelGradeCombo(fuelGrades);
+            ViewManager.FuelLogView.SelectedFuelGrade = pickedFuelGrade;
+        }
+
+        private void bindPersonnelCombo(PERSONNELVIEW people)
+        {
+            if (ViewManager.FuelLogView.SelectedFuelLogEntry == null)
+            {
+                ViewManager.FuelLogView.LoadPersonnelCombo(people);
+                return;
+            }
+
+            PersonItem pickedDriver =
+                new PersonItem(ViewManager.FuelLogView.SelectedPersonItem.PersonnelID, String.Empty);
+            ViewManager.FuelLogView.LoadPersonnelCombo(people);
+            ViewManager.FuelLogView.SelectedPersonItem = pickedDriver;
+        }
+
+        private void bindStateProvinceCombo(PickListValues stateProvinces)
+        {
+            if (ViewManager.FuelLogView.SelectedFuelLogEntry == null)
+            {
+                ViewManager.FuelLogView.LoadStateProvinceCombo(stateProvinces);
+                return;
+            }
+
+            PickListItem pickedStateProvince =
+                new PickListItem(ViewManager.FuelLogView.SelectedStateProvince.PickListValueID, String.Empty);
+            ViewManager.FuelLogView.LoadStateProvinceCombo(stateProvinces);
+            ViewManager.FuelLogView.SelectedStateProvince = pickedStateProvince;
         }
 
         /// <summary>
@@ -651,7 +670,7 @@
 
         /// <summary>
         /// Any brand, grade or state/province change reloads all four combos, including the driver
-        /// combo.
+        /// combo. Values picked in the form but not saved yet are kept.
         /// </summary>
         void PickListValues_BrandChanged(object sender, EventArgs e)
         {
